The source folder finder only looks in a few fixed places: folders under c:\ whose names start with workdir or git, and source\repos in the user profile. Anyone who keeps checkouts on another drive or under another folder gets no candidates, and the console picker silently returns null. Searching more places also makes it possible for one checkout to be reported twice. I want extra search folders to be configurable through a SOURCE_FOLDER_ROOTS environment variable, with each checkout listed only once. When nothing is found, the picker should tell the user how to add search folders.

GetSourceFolders builds its list from hard-coded starting points. It enumerates the directories of c:\ and descends into those starting with workdir or git, then descends into source\repos under the user profile. Each descent goes through FindSourceFolder, which walks at most four levels. It skips .git, obj and bin, and records the grandparent of any cyritia.main.client folder that sits directly inside a folder named solutions. Nothing else is consulted. A checkout at d:\code\app or c:\dev\app is invisible. Then SelectSourceFolderConsole hits its Count == 0 branch and returns null without printing a word, and the user cannot tell why.

The gap is configuration, not the matching logic. I want to keep the existing roots exactly as they are, because existing setups and the default choice (sourceFolders[0]) depend on their order. Extra roots are appended after them. An environment variable suits this better than a command-line argument or a settings file. Both known callers construct SourceFolderUtil with no arguments and call its methods with no parameters. An argument would force every tool to thread it through, while a variable works for all of them without changes. The variable is SOURCE_FOLDER_ROOTS and holds a list separated by Path.PathSeparator, which is ';' on Windows, the same convention PATH uses.

Parsing belongs in its own private method, GetExtraRoots. It reads the variable and returns an empty list when it is unset or whitespace. Otherwise it splits on the path separator, trims spaces and surrounding double quotes from each entry, and drops empty entries, so a trailing separator or "a;;b" does no harm. It passes each entry through Environment.ExpandEnvironmentVariables so that %USERPROFILE%\projects works. An unknown variable reference is left as it stands. The lookup of that literal path then fails inside FindSourceFolder's catch, so a bad entry costs nothing.

Entries that do not exist need no special check. FindSourceFolder already wraps Directory.GetDirectories in a try with an empty catch, so a missing drive or folder simply contributes nothing. I keep that behaviour rather than validating up front. A validation step would only repeat what the catch already does.

Once the user can name arbitrary roots, duplicates become real. Pointing the variable at c:\git, or at a parent of source\repos, makes the same checkout appear twice. That would break the single-candidate shortcut in SelectSourceFolderConsole, which returns immediately only when the count is 1. It would also defeat the foldersInMain shortcut, which needs exactly one match. So GetSourceFolders creates a HashSet<string> with StringComparer.OrdinalIgnoreCase and passes it down through every FindSourceFolder call, including the recursive one. A match is added to folders only when its key is new to the set.

The key cannot be the raw string. The default scan starts from the literal @"c:\\". Directory.GetDirectories probably builds child paths from that string as given, so checkouts found there may carry a doubled separator, which is also why the StartsWith checks use @"c:\\workdir" and @"c:\\git". The same checkout reached through an extra root of c:\git would be spelled differently. A small NormalizeForComparison helper runs Path.GetFullPath, which collapses repeated separators and resolves relative entries. It falls back to the raw string if GetFullPath throws. The returned list still holds the path exactly as it was found. Normalization is used only for the set key, so everything GetSourceFolders returned before is still returned with identical spelling. That matters because a caller compares the result with Assert.Equal against a single expected path.

Order stays deterministic: c:\ roots first, then source\repos, then the extra roots in the order written in the variable. The first occurrence of a duplicate wins, which means a default root beats an extra one. With the variable unset, the list contents and order are unchanged.

The depth limit applies per root. An extra root counts as depth 1, the same as c:\git does today. Take SOURCE_FOLDER_ROOTS = "d:\code; ;%USERPROFILE%\projects" and a checkout at d:\code\app\Solutions\Cyritia.Main.Client. Currently nothing looks at d:\, so on a machine without other checkouts GetSourceFolders returns an empty list and the picker returns null. With the new lines, the blank middle entry is dropped. d:\code is depth 1, app depth 2, Solutions depth 3 and Cyritia.Main.Client depth 4, still inside the limit. The list becomes { d:\code\app }, and the picker returns it without prompting. A root pointed at a whole drive, such as d:\, only finds checkouts sitting directly under it. That is the same limit the built-in roots already have.

Second example: c:\git\x\Solutions\Cyritia.Main.Client exists and the variable is set to c:\git. Under the present code the variable is ignored and the list has one entry. Without deduplication, the new root would make it two, and the user would suddenly be prompted. With the set, the entry found through the c:\ scan is added first. The second discovery normalizes to the same full path, Add returns false, and the list keeps exactly one entry. The user is not prompted.

The empty case in SelectSourceFolderConsole gets a single Console.WriteLine before return null. It says nothing was found and names the variable together with the separator. This is the only new console output, and it appears only when the method was about to return null anyway. The return value does not change. The comments on FindSourceFolder and on the match condition need updating, because a match is now recorded only when it has not been seen before.

Tests should pin down four things. A temporary folder named in the variable with x\Solutions\Cyritia.Main.Client under it appears in the result. A root listed twice, or overlapping a default root, yields one entry. Blank, quoted and nonexistent entries are tolerated. With the variable cleared, GetSourceFolders returns exactly what it returns today. These tests must restore the variable afterwards. Otherwise they would leak into the existing test that expects only the checkout it creates.

@@ -8,32 +8,87 @@
 {
     public class SourceFolderUtil
     {
+        /// <summary>
+        /// Environment variable that can list additional folders to search, separated by the
+        /// platform path separator (';' on Windows). They are searched after the built-in roots.
+        /// </summary>
+        private const string ExtraRootsVariable = "SOURCE_FOLDER_ROOTS";
+
         public List<string> GetSourceFolders()
         {
             List<string> folders = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string rootFolder in Directory.GetDirectories(@"c:\\"))
             {
                 if (rootFolder.StartsWith(@"c:\\workdir", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    FindSourceFolder(rootFolder, folders, null);
+                    FindSourceFolder(rootFolder, folders, seen, null);
                 }
                 if (rootFolder.StartsWith(@"c:\\git", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    FindSourceFolder(rootFolder, folders, null);
+                    FindSourceFolder(rootFolder, folders, seen, null);
                 }
             }
 
-            FindSourceFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "source\\repos"), folders, null);
+            FindSourceFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "source\\repos"), folders, seen, null);
+
+            foreach (string extraRoot in GetExtraRoots())
+            {
+                FindSourceFolder(extraRoot, folders, seen, null);
+            }
 
             return folders;
         }
 
         /// <summary>
+        /// Reads the extra search roots from the environment. Entries are trimmed, may be quoted and
+        /// may contain environment variables such as %USERPROFILE%. Empty entries are skipped.
+        /// </summary>
+        private List<string> GetExtraRoots()
+        {
+            List<string> roots = new List<string>();
+            string value = Environment.GetEnvironmentVariable(ExtraRootsVariable);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return roots;
+            }
+
+            foreach (string entry in value.Split(Path.PathSeparator))
+            {
+                string root = entry.Trim().Trim('"');
+                if (root.Length == 0)
+                {
+                    continue;
+                }
+                roots.Add(Environment.ExpandEnvironmentVariables(root));
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Key used to detect the same folder reached through different roots or spellings.
+        /// </summary>
+        private static string NormalizeForComparison(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
         /// The root is depth 1, and nothing below depth 4 is read. An exception abandons only this
-        /// folder's subtree, because each recursive call has its own catch.
+        /// folder's subtree, because each recursive call has its own catch. A folder already in
+        /// seen (compared by full path, ignoring case) is not added again.
         /// </summary>
-        private void FindSourceFolder(string path, List<string> folders, string parent = null, int depth = 1)
+        private void FindSourceFolder(string path, List<string> folders, HashSet<string> seen, string parent = null, int depth = 1)
         {
             try
             {
@@ -51,15 +106,20 @@
 
                 // A match is a folder named cyritia.main.client directly inside one named
                 // solutions, both compared lowercased. Its grandparent is recorded, so
-                // c:\git\x\Solutions\Cyritia.Main.Client adds c:\git\x.
+                // c:\git\x\Solutions\Cyritia.Main.Client adds c:\git\x, unless the same folder
+                // was already found through another root.
                 if (currFolder == "cyritia.main.client" && parent == "solutions")
                 {
-                    folders.Add(Path.GetDirectoryName(Path.GetDirectoryName(path)));
+                    string found = Path.GetDirectoryName(Path.GetDirectoryName(path));
+                    if (seen.Add(NormalizeForComparison(found)))
+                    {
+                        folders.Add(found);
+                    }
                 }
 
                 foreach (string subPath in Directory.GetDirectories(path))
                 {
-                    FindSourceFolder(subPath, folders, currFolder, depth + 1);
+                    FindSourceFolder(subPath, folders, seen, currFolder, depth + 1);
                 }
             }
             catch
@@ -73,6 +133,8 @@
 
             if (sourceFolders.Count == 0)
             {
+                Console.WriteLine("No source folders were found. Add folders to search to the " + ExtraRootsVariable +
+                    " environment variable, separated by '" + Path.PathSeparator + "'.");
                 return null;
             }
 
